StateTurn spells out which card locations make up a side's hand in three separate places: once when working out how many cards may be played, and once each for the player and the enemy when counting free cards. The scan for moving cards is also a hand-stepped endless loop that is hard to follow. Define the hand once, and make the scan readable. Every count and flag must come out as it does today. Existing calls to GetAvaliableCount with two lists must keep working, though it may accept any number of hand lists.

The rule that a side's hand is its OffensiveHand plus its TacticalHand is not stated anywhere as a rule. It is implied three times. CalculateCardsToPay adds the two list sizes into handStuffCount, and the two branches of GetAvaliableCardCount each index the same two locations on playerSide and enemySide. If the hand ever gains a location, or one is renamed, all three have to change together. Missing one would let the number of cards a side may play drift away from the number it is found to have free, with nothing failing to compile.

The second awkward spot is in GetAvaliableCount. It seeds cardData with the current transition, enters while(true), collects the card and target card, then overwrites cardData with requests[i] and bumps i, or breaks out. The loop is correct, but a reader has to simulate it to see that the record collected in each pass was fetched in the previous one, and that i trails the work by a step. The existing comment mostly exists to explain that.

I want one private helper, GetHands, that takes a side's dictionary and returns its two hand lists. CalculateCardsToPay then sums the sizes of whatever it returns, and both branches pass the same result on to the count. I prefer returning the lists over returning one merged list: neither consumer needs a merged copy, since one only wants sizes and the other filters each list and adds up the results.

That leaves the question of how GetAvaliableCount receives the lists. It is public, so I don't want to break a call that passes two lists. Adding a second overload beside it would keep such calls alive, but the old form would probably end up as a leftover that nobody in this class uses. Declaring the parameter as a params array covers both: two separate lists still compile and bind to it, and the array from GetHands goes straight in. The visible difference is that one list, or three, is now also accepted.

For the scan, I split the work into its two real parts. AddTranzitionCards takes a single record and adds its card and its target card when they are not null. GetCardsInTranzition calls it for the current transition and then for each entry in requests with an ordinary for loop. The order stays the same, current first and then index zero upward, although order has no effect here because the list is only asked whether it contains a card. GetCurentTranzition is still called exactly once per count, which matters if it ever does more than read a value.

Take a side with four offensive and three tactical cards. The current transition moves one offensive card onto a tactical one, and a single queued request moves another tactical card with no target. Today the loop collects two cards on its first pass and one on its second, then breaks; three offensive cards and one tactical card remain, so the count is 4. With the new shape, the first helper call adds two, the one loop iteration adds one, and the sum over the two hands is again 3 plus 1. For the same side, handStuffCount is 7 either way, because it ignores movement.

The quiet case works too. If the current record has neither card set and requests is empty, the present loop runs once, adds nothing and breaks. The new for loop never runs its body, the collected list is empty, and the seven cards all count as free. A card that appears in two records is added twice in both versions, which is harmless for a membership test.

I leave the flag handling in the two branches alone. The have-moves and passed updates look alike, and folding them together is tempting, but they assign different members of minigame. Passing those by ref only compiles if they are fields, which I would have to check first. The duplication that can cause a real mismatch is the hand definition, so I stop there. StateEnemyTurn calls GetAvaliableCardCount(false) twice while starting, so I also don't want to disturb anything in those branches beyond the argument to the count.

I keep the three helpers private. Derived turn states go through CalculateCardsToPay and GetAvaliableCardCount, and neither needs a new signature. Private members also can't collide with something a derived state declares under the same name. The comment about the current transition being read first and i reaching the request count describes a loop that goes away, so it has to go as well, replaced by short summaries on the helpers.

A test should fix the mixed example above at 4 for both sides, the idle case at the full hand size, and a queue of two or more requests so that the last entry is proven to be included, since the loop bound is the easiest thing to get wrong. It should also call GetAvaliableCount with two separate lists and with the same lists in an array, and expect equal results.

@@ -31,11 +31,24 @@
         MHEventSystem.RegisterListener(MHEvent.Name.CHALLENGE_SURRENDER, Surrender, this);
     }
 
+    /// <summary>
+    /// Returns the card lists which together make up the hand of the given side.
+    /// </summary>
+    private List<Card>[] GetHands(Dictionary<CardMinigame.Location,List<Card>> side)
+    {
+        return new List<Card>[]
+        {
+            side[CardMinigame.Location.OffensiveHand],
+            side[CardMinigame.Location.TacticalHand]
+        };
+    }
+
     public void CalculateCardsToPay(Dictionary<CardMinigame.Location,List<Card>> side)
     {
         //set max player cards to be payed per turn
-        int handStuffCount = side[CardMinigame.Location.OffensiveHand].Count;
-        handStuffCount += side[CardMinigame.Location.TacticalHand].Count; 
+        int handStuffCount = 0;
+        foreach (List<Card> hand in GetHands(side))
+            handStuffCount += hand.Count;
         
         // With 13 hand cards, basePayed is 2 and per10Chance is 3. Random.Range(0, 9) returns 0 to
         // 8, so the chance of one extra card is 3 in 9. On turn 1 any total above 1 drops by one,
@@ -87,7 +100,7 @@
     {
         if(player)
         {
-            int count = GetAvaliableCount(minigame.challengeStatus.playerSide[CardMinigame.Location.OffensiveHand], minigame.challengeStatus.playerSide[CardMinigame.Location.TacticalHand]);
+            int count = GetAvaliableCount(GetHands(minigame.challengeStatus.playerSide));
             // The flag is latched: once a count of zero clears it, later counts can't set it again
             // this round. A side with no moves is also marked as not passed.
             minigame.playerHaveMoves = minigame.playerHaveMoves && count > 0;
@@ -97,7 +110,7 @@
         }
         else
         {
-            int count = GetAvaliableCount(minigame.challengeStatus.enemySide[CardMinigame.Location.OffensiveHand], minigame.challengeStatus.enemySide[CardMinigame.Location.TacticalHand]);
+            int count = GetAvaliableCount(GetHands(minigame.challengeStatus.enemySide));
             minigame.enemyHaveMoves = minigame.enemyHaveMoves && count > 0;
             minigame.enemyPassed = minigame.enemyPassed && minigame.enemyHaveMoves;
 
@@ -113,32 +126,39 @@
     }
 
     
-    public int GetAvaliableCount(List<Card> listA, List<Card> listB)
+    /// <summary>
+    /// Collects the cards of the current transition and of every queued request.
+    /// </summary>
+    private List<Card> GetCardsInTranzition()
     {
         List<Card> trans = new List<Card>();
-        CardTranzitor.CardTranzitionData cardData =minigame.cardTranzitor.GetCurentTranzition();
-        int i = 0; 
-        // The current transition is read first, then requests[0], requests[1] and so on. Each
-        // non-null card and target card is collected until i reaches the request count.
-        while(true)
-        {
-            if (cardData.card != null)
-                trans.Add(cardData.card);
-            if (cardData.targetCard != null)
-                trans.Add(cardData.targetCard);
+        AddTranzitionCards(trans, minigame.cardTranzitor.GetCurentTranzition());
+        for (int i = 0; i < minigame.cardTranzitor.requests.Count; i++)
+            AddTranzitionCards(trans, minigame.cardTranzitor.requests[i]);
 
-            if (minigame.cardTranzitor.requests.Count > i)
-            {
-                cardData = minigame.cardTranzitor.requests[i];
-                i++;
-            }
-            else break; 
-        }
+        return trans;
+    }
+
+    /// <summary>
+    /// Adds the card and the target card of one transition, skipping those which are not set.
+    /// </summary>
+    private void AddTranzitionCards(List<Card> trans, CardTranzitor.CardTranzitionData cardData)
+    {
+        if (cardData.card != null)
+            trans.Add(cardData.card);
+        if (cardData.targetCard != null)
+            trans.Add(cardData.targetCard);
+    }
+
+    public int GetAvaliableCount(params List<Card>[] hands)
+    {
+        List<Card> trans = GetCardsInTranzition();
 
         // Hand cards already in transition or queued are left out of the count, so cards still
         // moving aren't counted as playable.
-        int count = listA.FindAll(o=> !trans.Contains(o) ).Count;
-        count += listB.FindAll(o=> !trans.Contains(o) ).Count;
+        int count = 0;
+        foreach (List<Card> hand in hands)
+            count += hand.FindAll(o=> !trans.Contains(o) ).Count;
         return count;
     }
 }
